The tests for modal stacking and reparenting only check one end state each. The modal test hides a control from the middle of a three-deep stack. It never checks the order the stack was built in, never checks the parent of the hidden control itself, and never tries hiding the top or the bottom of the stack. The reparenting test moves a child once and never moves it back, and never moves a control that has children of its own. These are the cases a regression in the canvas's stacking or parent bookkeeping would break first, so they should be covered.

The modal test shows `first`, `second` and `third` with `canvas.ShowModal`, then calls `canvas.HideModal(second)`. It asserts that `RootControl.Controls` is exactly `{ first }` and that `third.Parent` is null. Since the root ends with only `first` in it, showing a modal evidently adds the control to the root, and the root starts empty. The test never looks at the root while all three are shown, though. If `ShowModal` inserted at the front instead of appending, the final assertion would still pass as long as hiding removed the right controls. The stacking order is the whole basis for "the ones shown after it", so it should be pinned before the hide.

The same test checks `third.Parent` but not `second.Parent`. A canvas that removed `second` from the root's list without clearing its parent would slip through. I'll assert that `second.Parent` is null and that `first.Parent` is still the root, so both sides of the bookkeeping are checked for the control that stays and for the one that goes.

The middle of the stack is only one position. Hiding the topmost modal should remove just that control. With two shown and the second hidden, the root should hold `{ first }` and `second.Parent` should be null. This is the common case in practice, a dialog closing itself, and no test covers it now. Hiding the bottom modal is the other extreme. With three shown and `first` hidden, everything above it should go, the root should be empty, and all three parents should be null. After that, showing `second` again should give a root of exactly `{ second }` whose parent is the root. That shows a stack emptied this way leaves no stale entries behind that would put the next modal on top of ghosts.

I'm writing these as separate facts rather than packing them into the existing test. Each one starts from a fresh canvas, which is how every test here is built. A failure then names the position that broke instead of a later assertion in a long sequence.

For reparenting, the present test does `a.Add(child)` then `b.Add(child)`. It checks that `a.Controls` is empty, that `child.Parent` is `b`, and that `Contains` agrees. Nothing confirms that the first `Add` actually set the parent to `a`. A canvas that only set parents on the second add would still pass. So I'll assert `Assert.Same(a, child.Parent)` right after the first add. The move is also only tested in one direction. Adding the child back to `a` should empty `b.Controls`, make `a` the parent again, and leave `a.Controls` as exactly `{ child }`, not two entries from the control having been in `a` before. That guards against a removal that only works the first time, or that leaves a tombstone in the old list.

A moved control that has children of its own should carry them along. With `grandchild` added to `child`, `child` added to `a` and then moved to `b`, I expect `grandchild.Parent` to still be `child`, `child.Controls` to be `{ grandchild }`, and `b.Controls` to be `{ child }`. A reparenting implementation that detached the subtree, or flattened it into the new parent, would fail here. I deliberately avoid asserting `b.Contains(grandchild)`. Whether `Contains` searches deeply is not something the current tests establish, and I don't want the new case to fix that behaviour by accident.

To show what the sharper checks catch, take the existing modal sequence. Today, after the three `ShowModal` calls, nothing is read. With the new line, the root must equal `{ first, second, third }` in that order. After `HideModal(second)` the root must be `{ first }`, and now also `second.Parent == null` and `first.Parent == RootControl`. For the bottom case, `HideModal(first)` on a stack of three gives an empty root. `ShowModal(second)` afterwards gives `{ second }` rather than anything longer.

In the reparent test, the sequence `a.Add(child)`, `b.Add(child)`, `a.Add(child)` today ends its checks at `b` owning the child. With the new lines the final state must be `a.Controls == { child }`, `b.Controls` empty and `child.Parent == a`.

Nothing outside the test file changes. No existing assertion is removed or loosened. The calls are all ones the file already makes: `ShowModal`, `HideModal`, `Add`, `Parent`, `Controls`, plus `Assert.Same`, `Assert.Empty` and `Assert.Equal` over arrays of controls. The header comment already says the file covers modal stacking and reparenting. I'll widen it to mention hiding from the top or bottom of the stack and moving controls back and forth, so it matches what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the core of the canvas through its public members: link taps opening URLs, label
  * sizing with zoomed margins, which control a touch or key reaches, which controls a frame draws,
- * modal stacking and reparenting. Each test builds its own canvas and controls. The Android side
+ * modal stacking hidden from its top, middle or bottom, and reparenting back and forth along with
+ * a control's own children. Each test builds its own canvas and controls. The Android side
  * comes from the stubs, so a started activity or a resolved scheme is what those stubs record.
  */
 using System.Drawing;
@@ -157,10 +158,50 @@
 			canvas.ShowModal(first);
 			canvas.ShowModal(second);
 			canvas.ShowModal(third);
+			// Each modal is added on top of the ones shown before it.
+			Assert.Equal(new[] { first, second, third }, canvas.RootControl.Controls);
 			// Hiding second also hides third, which was shown after it, and leaves first in place.
 			canvas.HideModal(second);
 			Assert.Equal(new[] { first }, canvas.RootControl.Controls);
 			Assert.Null(third.Parent);
+			Assert.Null(second.Parent);
+			Assert.Same(canvas.RootControl, first.Parent);
+		}
+
+		[Fact]
+		public void HidingTheTopModalControlLeavesTheOnesBelowIt()
+		{
+			var canvas = Ui.Canvas(out _);
+			var first = new FNControl(canvas, "first");
+			var second = new FNControl(canvas, "second");
+			canvas.ShowModal(first);
+			canvas.ShowModal(second);
+			canvas.HideModal(second);
+			Assert.Equal(new[] { first }, canvas.RootControl.Controls);
+			Assert.Null(second.Parent);
+			Assert.Same(canvas.RootControl, first.Parent);
+		}
+
+		[Fact]
+		public void HidingTheBottomModalControlHidesTheWholeStack()
+		{
+			var canvas = Ui.Canvas(out _);
+			var first = new FNControl(canvas, "first");
+			var second = new FNControl(canvas, "second");
+			var third = new FNControl(canvas, "third");
+			canvas.ShowModal(first);
+			canvas.ShowModal(second);
+			canvas.ShowModal(third);
+			canvas.HideModal(first);
+			Assert.Empty(canvas.RootControl.Controls);
+			Assert.Null(first.Parent);
+			Assert.Null(second.Parent);
+			Assert.Null(third.Parent);
+
+			// A control hidden along with the stack can be shown again and starts a new one.
+			canvas.ShowModal(second);
+			Assert.Equal(new[] { second }, canvas.RootControl.Controls);
+			Assert.Same(canvas.RootControl, second.Parent);
 		}
 
 		[Fact]
@@ -171,11 +212,34 @@
 			var b = new FNControl(canvas, "b");
 			var child = new FNControl(canvas, "child");
 			a.Add(child);
+			Assert.Same(a, child.Parent);
 			b.Add(child);
 			Assert.Empty(a.Controls);
 			Assert.Same(b, child.Parent);
 			Assert.True(b.Contains(child));
 			Assert.False(a.Contains(child));
+
+			// Adding it back to a moves it again, leaves b empty and does not list it twice in a.
+			a.Add(child);
+			Assert.Empty(b.Controls);
+			Assert.Same(a, child.Parent);
+			Assert.Equal(new[] { child }, a.Controls);
+		}
+
+		[Fact]
+		public void MovingAControlKeepsItsOwnChildren()
+		{
+			var canvas = Ui.Canvas(out _);
+			var a = new FNControl(canvas, "a");
+			var b = new FNControl(canvas, "b");
+			var child = new FNControl(canvas, "child");
+			var grandchild = new FNControl(canvas, "grandchild");
+			child.Add(grandchild);
+			a.Add(child);
+			b.Add(child);
+			Assert.Same(child, grandchild.Parent);
+			Assert.Equal(new[] { grandchild }, child.Controls);
+			Assert.Equal(new[] { child }, b.Controls);
 		}
 
 		class KeyControl : FNControl
